In the user resources manager, saving and loading a resource each carry their own copy of rules the two sides must agree on: finding and casting the per-type cache, turning a fresh key into a file path, and converting texture bytes to and from their stored form. If one copy changes and the other does not, stored resources stop loading. Each of these rules should be stated once and used by both sides. Keys, file names, stored bytes, cache contents and return values must stay exactly as they are, so existing saved files and callers are unaffected.

Saving and loading are two halves of one contract, but this class writes the contract down twice. SaveToResourceDictionary and LoadFromResourceDictionary both fetch typeof(T), look it up in cachedResources and cast the untyped IDictionary to Dictionary<string, T>. The texture handler XORs each byte with key and then calls SlimReverse in SaveResource, and the same block stands again in LoadResource. The last line of GenerateFilename is also identical to the body of KeyToFilename right below it.

None of these copies is wrong today. The trouble is that nothing ties them together. Someone who adjusts the loop in the texture handler's SaveResource and misses the one in LoadResource gets files that write without complaint and then do not decode. Someone who changes how KeyToFilename builds a path and overlooks GenerateFilename gets new files stored where a lookup by key does not find them. I want each rule to have one home, so that a later change reaches both directions.

For the cache, I put the lookup and the cast into a small generic helper, FindResourceDictionary, which returns the typed dictionary for T or null when none exists yet. TryGetValue sets its out argument to null on a miss, and casting null with "as" gives null, so the helper needs no branch of its own. The save side creates and registers a dictionary when it gets null. The load side treats null as a miss.

The more obvious design is a get-or-create helper, which would shrink the load side to a single line. I decide against it because it changes an edge case. At present, asking LoadFromResourceDictionary for a null key while no cache exists for the type simply yields default(T) and false, since no dictionary is ever consulted. With a dictionary created on demand, the same call would reach TryGetValue with a null key and throw ArgumentNullException. The two loading callers I know of, in the campaign report and the agent entity, pass a string variable as the key, and whether it can be null would still have to be checked. A tidy-up should not depend on that answer.

Two concrete cases show the cache behaviour holding. Suppose no Texture2D has been cached and the key is "portrait". The present load helper fails the outer TryGetValue, assigns default(T), which is null for a texture, and returns false; the new one gets null from the lookup, assigns the same default and returns false. Now suppose a texture is cached under "portrait" and the key is "other". The present code fails the inner TryGetValue and falls through to the default; the new code returns the inner result directly, and TryGetValue has already set the out value to default. A hit on "portrait" returns true with the cached texture either way.

On the save side the rule that an existing entry wins has to survive. If "portrait" already maps to one texture and a second is saved under the same key, ContainsKey stops the add before and after. That rule currently sits at the end of a comment about the cast, so I give it its own comment next to the check it describes. The remark about wasted cost goes with the variable it was attached to. The save path now reads Instance a second time when it has to register a new dictionary; the singleton probably hands back the same object each time, so I see no practical difference.

For the file name, GenerateFilename makes a random key and then formats and combines it exactly as KeyToFilename does, with the same folder, pattern, key and extension. Calling KeyToFilename there gives the same string by construction. With key "k3f9a2bqx1z" and extension "png", both versions pass those two values through userResourceFilenamePattern and combine the result with resourcesPath.

I leave the other branch of GenerateFilename alone. When identical bytes are already stored, it builds the path from the matched file's own name and not from the key. Routing that through KeyToFilename looks tempting, but it would give a different path for any matched file whose name does not carry userResourceToken exactly as the pattern places it. That would be a change of result in a piece of work meant to have none, so I only note the exception in a comment on KeyToFilename.

For textures, the duplicated block becomes one private method on the handler, ToggleEncryption. It still checks the encrypt flag itself, so both callers can call it unconditionally. One method can serve both directions because the present code already runs the very same steps in the same order each way: XOR with key, then SlimReverse. Saved files therefore keep their bytes, and files written earlier still decode.

A small trace makes that plain. With encrypt set, the first PNG byte, 137, is stored as 137 XOR key, and XOR with the same key turns it back into 137. SlimReverse runs once on each side and probably restores the order, as it must already do for loading to work. With encrypt clear, the array is untouched before and after. The method works in place, just as the present loops do, so LoadResource still modifies the array it is given, and I keep that fact in its comment.

I consider moving this step up into the abstract handler so that other resource types could share it, but the flag and the key belong to the texture handler and nothing here calls for a wider contract. Comments that describe the steps at each call site move to the shared method, and the one on cachedResources should say where the cast now happens, since it currently credits the generic helpers as a group.

A test should pin the contract rather than the new structure. Saving a texture, dropping it from the cache and loading it by the returned key should give the same pixels, with encrypt both set and clear. The stored bytes for a fixed texture should match what the present code writes. It is also worth covering a miss on an empty cache, a null key before anything of that type is cached, and a second save into an occupied cache key, because those are the cases a careless merge of the two halves would disturb.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// Holds one Dictionary&lt;string, T&gt; per resource type T, stored untyped and cast back
-		/// by the generic helpers.
+		/// by FindResourceDictionary.
 		/// </summary>
 		private Dictionary<System.Type, System.Collections.IDictionary> cachedResources = new Dictionary<System.Type, System.Collections.IDictionary>(32, ReflectionUtilities.TypeComparer.Comparer);
 		private Dictionary<System.Type, ResourceHandler> resourceHandlers = new Dictionary<System.Type, ResourceHandler>(8, ReflectionUtilities.TypeComparer.Comparer);
@@ -125,31 +125,33 @@
 			return handler;
 		}
 
+		/// <summary>
+		/// Returns the cache for type T, or null when nothing of that type has been cached yet. The
+		/// cast succeeds because SaveToResourceDictionary creates each type's dictionary as
+		/// Dictionary&lt;string, T&gt; for that same T.
+		/// </summary>
+		private static Dictionary<string, T> FindResourceDictionary<T>() {
+			System.Collections.IDictionary resources;
+			Instance.cachedResources.TryGetValue(typeof(T), out resources);
+			return resources as Dictionary<string, T>;
+		}
+
 		private static void SaveToResourceDictionary<T>(string key, T resource) {
-			System.Type resourceType = typeof(T);
-			System.Collections.IDictionary resources;
-			UserResourcesManager me = Instance;
-			if (!me.cachedResources.TryGetValue(resourceType, out resources)) {
+			Dictionary<string, T> resources = FindResourceDictionary<T>();
+			if (resources == null) {
 				resources = new Dictionary<string, T>();
-				me.cachedResources.Add(resourceType, resources);
-			}
-			// The cast succeeds because each type's dictionary is created above as
-			// Dictionary<string, T> for that same T. An existing entry for the key is kept, not
-			// overwritten.
-			var typedResources = (resources as Dictionary<string, T>);  // Wasted cost for typed version
-			if (!typedResources.ContainsKey(key)) {
-				typedResources.Add(key, resource);
+				Instance.cachedResources.Add(typeof(T), resources);
+			}
+			// An existing entry for the key is kept, not overwritten.
+			if (!resources.ContainsKey(key)) {
+				resources.Add(key, resource);
 			}
 		}
 
 		private static bool LoadFromResourceDictionary<T>(string key, out T resource) {
-			System.Type resourceType = typeof(T);
-			System.Collections.IDictionary resources;
-			UserResourcesManager me = Instance;
-			if (me.cachedResources.TryGetValue(resourceType, out resources)) {
-				if ((resources as Dictionary<string, T>).TryGetValue(key, out resource)) {
-					return true;
-				}
+			Dictionary<string, T> resources = FindResourceDictionary<T>();
+			if (resources != null) {
+				return resources.TryGetValue(key, out resource);
 			}
 			resource = default(T);
 			return false;
@@ -167,9 +169,13 @@
 				return FileSystemUtilities.Path.Combine(resourcesPath, string.Format("{0}.{1}", filename, extension));
 			}
 			key = Path.GetRandomFileName().Replace(".", "");
-			return FileSystemUtilities.Path.Combine(resourcesPath, string.Format(userResourceFilenamePattern, key, extension));
-		}
-
+			return KeyToFilename(key, extension);
+		}
+
+		/// <summary>
+		/// Save, load and delete all name a key's file through here. Only a save that finds
+		/// identical bytes already stored reuses that file's own name instead.
+		/// </summary>
 		private static string KeyToFilename(string key, string extension) {
 			return FileSystemUtilities.Path.Combine(resourcesPath, string.Format(userResourceFilenamePattern, key, extension));
 		}
@@ -240,38 +246,39 @@
 			public Texture2DResourceHandler() : base() { }
 
 			/// <summary>
-			/// When encrypt is set, each byte of the PNG is XORed with key and then SlimReverse is
-			/// applied to the array.
+			/// Encodes the texture as PNG and passes the bytes through ToggleEncryption.
 			/// </summary>
 			public override byte[] SaveResource<T>(T resource) {
 				byte[] bytes = (resource as Texture2D).EncodeToPNG();
+				ToggleEncryption(bytes);
+				return bytes;
+			}
+
+			/// <summary>
+			/// ToggleEncryption changes the passed array in place. LoadImage resizes the 4x4
+			/// texture to the image's own size.
+			/// </summary>
+			public override T LoadResource<T>(byte[] bytes) {
+				ToggleEncryption(bytes);
+
+				Texture2D texture = new Texture2D(4, 4);
+				texture.LoadImage(bytes);
+
+				return Cast<T>.From(texture);
+			}
+
+			/// <summary>
+			/// Converts PNG bytes to their stored form and back, in place. When encrypt is set,
+			/// each byte is XORed with key and then SlimReverse is applied to the array. XOR with
+			/// the same key undoes itself, so saving and loading share these steps.
+			/// </summary>
+			private void ToggleEncryption(byte[] bytes) {
 				if (encrypt) {
 					for (int i = 0; i < bytes.Length; i++) {
 						bytes[i] = (byte)(bytes[i] ^ key);
 					}
 					bytes.SlimReverse();
 				}
-
-				return bytes;
-			}
-
-			/// <summary>
-			/// XOR with the same key undoes the save-side XOR, and SlimReverse is applied again.
-			/// Both steps change the passed array in place. LoadImage resizes the 4x4 texture to
-			/// the image's own size.
-			/// </summary>
-			public override T LoadResource<T>(byte[] bytes) {
-				if (encrypt) {
-					for (int i = 0; i < bytes.Length; i++) {
-						bytes[i] = (byte)(bytes[i] ^ key);
-					}
-					bytes.SlimReverse();
-				}
-
-				Texture2D texture = new Texture2D(4, 4);
-				texture.LoadImage(bytes);
-
-				return Cast<T>.From(texture);
 			}
 		}
 	}
